When a block is marked ready for word order, the converter fills it with every known word from the duct-post word order. A fixed set of block names, any block whose name contains "cldat ", and the words G6 and H are always skipped. These exclusions cannot be changed without editing the converter. A post that has its own custom or user block meant to keep hand-built contents gets filled anyway. A post that really needs G6 in that fill cannot get it.

Callers should be able to add to or trim these exclusion lists before converting, and restore the defaults afterwards. The current behaviour must stay exactly as it is when nobody touches the lists.

AppendWordOrder decides in one long condition whether a block gets filled from the word order. It compares the block name against twelve literal names with Equals: "tool change clear", "tape start", "tape end", "cycle end", "multiaxis transition", "move from", "tool change first", "datum shift", "tool change", "move circle", "go home xy move" and "go home z move". It also returns early if the name contains "cldat ". A second hard-coded test inside the loop drops any word named "G6" or "H", as well as any word whose Parameter is null. Everything else that appears in WordOrder and exists in Words becomes a domDuctPostBlockItemWord on the block.

The gap is that this policy is frozen. A block that a post author builds by hand, such as a user block carrying a probing or pallet sequence, gets filled with every parameterised word if it is marked ready for word order. That is probably not what the author wants. In the other direction, nothing lets a caller allow G6 back in. The only way to adjust either list today is to change the condition itself. The condition is also the awkward part of the method: a dozen chained Equals calls are hard to scan and easy to get wrong when a name is added.

I want the three lists to become data the caller can edit on the converter instance: exact block names, name fragments, and word names. Each starts as a copy of the current built-in values. The converter is created with a plain constructor in the example program and in the tests, so configuring it through properties afterwards fits. I will expose the lists as ICollection<string> over private readonly collections. That way callers can Add, Remove and Clear, but they cannot swap in a null collection. A reset method puts all three back to the defaults for callers that reuse one converter across several posts.

I considered a constructor argument or a settings object instead. Both would mean touching the two constructors in another part of the class and the object creation in the callers. Mutable collections with built-in defaults leave every existing call site compiling and behaving the same. I also considered one list that mixed exact names and fragments. The current code really does two different things, though: Equals for the named blocks and Contains for "cldat ". Keeping two lists preserves that distinction. The exact-name list is a HashSet with ordinal comparison, which matches string.Equals(string) in the old condition. The fragment list is a List, because it is scanned with Contains in order and duplicates do no harm.

The defaults live in static readonly arrays holding exactly the strings from the old condition and the old word test. The instance collections are built from them in field initialisers, which run for both constructors. The reset method clears each collection and refills it from the same arrays, so there is a single source for the defaults.

The block check moves into a small private helper that AppendWordOrder calls. It first looks the name up in the exact-name set and then walks the fragments. A block is excluded when either matches, which is the same "or" as the old condition. The word check in the loop becomes a set lookup on word.Name combined with the unchanged Parameter null test.

One edge case is an empty fragment. string.Contains with an empty argument is true for every name, so an empty entry would quietly exclude every block from word-order filling. I will ignore null and empty fragments rather than let a stray empty entry turn the feature off globally. A null fragment would also make Contains throw, and skipping nulls avoids that. I will state this in the property's documentation.

A null block name behaves as it did before. The old code would throw from Equals on the first comparison. The new code looks null up in the HashSet, which simply returns false, and then calls Contains on the null name with the default "cldat " fragment, which still throws. If a caller clears the fragments, a null name would instead fall through to the fill loop. That is a configuration the caller has chosen, and I do not think it needs extra handling. For word names, HashSet.Contains accepts null, so a word with a null name is treated as before: it is not G6 or H, so it is kept if it has a parameter.

VisitBlockStart sets m_bSortBlockLineByWordOrder to false and m_bBlockIsWholeWordOrder to true for any block with IsReadyForWorldOrder, and only then calls AppendWordOrder. That is already the case for the built-in exclusions: a ready "tape start" block gets those flags but no words. I will keep that ordering, so a newly excluded block behaves the same way. Because this is easy to misread, I will extend the comment there to say so. I will also add a sentence to the file's header comment about where the exclusions now come from.

Here is a worked example. Take a user block named "probe cycle" that is marked ready for word order. Suppose the word order holds X, Y, Z and F, all with parameters. Today "probe cycle" matches none of the twelve names and does not contain "cldat ". It therefore receives four word items, and any that are modal and permanent are set to permanent output. With the new lists untouched, the result is identical. If the caller adds "probe cycle" to the block exclusions before conversion, the helper returns true and the block receives nothing. The two word-order flags are still set as described above.

A second example concerns words. Suppose the word order contains G6 with a parameter, and a block such as "move linear" is not excluded. Today G6 is skipped because of the literal comparison. With the defaults it is still skipped, because "G6" is in the set. If the caller removes "G6" from the word exclusions, G6 becomes one more domDuctPostBlockItemWord on that block. Its output mode follows the same modal and permanent test as every other word. H stays excluded unless it is removed as well.

Nothing outside word-order filling changes. GetCommand, GetPPfunCommand and the settings translation do not read these lists. Existing callers that never touch the new properties get exactly the same blocks as before, since the defaults are the old literals character for character. That includes the trailing space in "cldat ", which stops a name like "cldatx" from matching.

A test should pin down several things. A fresh converter's three collections should hold exactly the old values. A ready "tape start" block and a ready "cldat 1030" block should stay empty. A ready block with a new name should be filled in WordOrder sequence without G6 or H. After adding that name to the exclusions, the same block should stay empty. Adding an empty fragment should change nothing. Removing "G6" should make G6 appear. Finally, the reset method should restore all three lists after they have been cleared.

@@ -9,6 +9,9 @@
  * per-block fields that later visits read. m_blockOrder is assigned in InitialiseSettings and read
  * by VisitBlockStart and AppendWordOrder, so it holds its default until InitialiseSettings has
  * run.
+ * The blocks and words that AppendWordOrder skips come from three caller-editable exclusion
+ * collections (exact block names, block name fragments and word names). They start with the
+ * built-in defaults and can be restored with ResetWordOrderExclusions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,70 @@
 {
     public partial class domDuctPostConverter : IDPOptfileVisitor,IExpressionVisitor
     {
+        #region Fields - Word order exclusions
+        // Built-in defaults for the blocks and words that AppendWordOrder skips. The instance
+        // collections below start as copies of these and may be changed before conversion.
+        private static readonly string[] s_defaultWordOrderExcludedBlocks = new string[]
+        {
+            "tool change clear", "tape start", "tape end", "cycle end",
+            "multiaxis transition", "move from", "tool change first", "datum shift",
+            "tool change", "move circle", "go home xy move", "go home z move"
+        };
+        private static readonly string[] s_defaultWordOrderExcludedBlockFragments = new string[] { "cldat " };
+        private static readonly string[] s_defaultWordOrderExcludedWords = new string[] { "G6", "H" };
+
+        private readonly HashSet<string> m_wordOrderExcludedBlocks =
+            new HashSet<string>(s_defaultWordOrderExcludedBlocks, StringComparer.Ordinal);
+        private readonly List<string> m_wordOrderExcludedBlockFragments =
+            new List<string>(s_defaultWordOrderExcludedBlockFragments);
+        private readonly HashSet<string> m_wordOrderExcludedWords =
+            new HashSet<string>(s_defaultWordOrderExcludedWords, StringComparer.Ordinal);
+        #endregion
+
+        #region Properties - Word order exclusions
+        /// <summary>
+        /// Exact block names that are never filled from the word order, even when the block is
+        /// marked ready for word order. The comparison is ordinal and case-sensitive. Adding a
+        /// name here lets a custom or user block keep its own contents.
+        /// </summary>
+        public ICollection<string> WordOrderExcludedBlocks
+        {
+            get { return m_wordOrderExcludedBlocks; }
+        }
+
+        /// <summary>
+        /// Name fragments: a block whose name contains any of them is never filled from the word
+        /// order. The default holds "cldat ", which covers every cldat block. Null or empty
+        /// fragments are ignored rather than matching every block.
+        /// </summary>
+        public ICollection<string> WordOrderExcludedBlockFragments
+        {
+            get { return m_wordOrderExcludedBlockFragments; }
+        }
+
+        /// <summary>
+        /// Word names that are never added when a block is filled from the word order. Words
+        /// without a parameter are skipped regardless of this collection.
+        /// </summary>
+        public ICollection<string> WordOrderExcludedWords
+        {
+            get { return m_wordOrderExcludedWords; }
+        }
+
+        /// <summary>
+        /// Restores the three word order exclusion collections to their built-in defaults.
+        /// </summary>
+        public void ResetWordOrderExclusions()
+        {
+            m_wordOrderExcludedBlocks.Clear();
+            m_wordOrderExcludedBlocks.UnionWith(s_defaultWordOrderExcludedBlocks);
+            m_wordOrderExcludedBlockFragments.Clear();
+            m_wordOrderExcludedBlockFragments.AddRange(s_defaultWordOrderExcludedBlockFragments);
+            m_wordOrderExcludedWords.Clear();
+            m_wordOrderExcludedWords.UnionWith(s_defaultWordOrderExcludedWords);
+        }
+        #endregion
+
         /// <summary>
         /// One-way copy of settings from the duct-post option file into m_optFile. It mutates
         /// shared objects in place: activating-block lists of codes and keys, command function
@@ -541,25 +608,21 @@
 
         /// <summary>
         /// Fills a block with one word item per entry in WordOrder that names a known word, in
-        /// WordOrder sequence. The blocks named below, and any block whose name contains "cldat ",
-        /// are left untouched.
+        /// WordOrder sequence. Blocks matched by WordOrderExcludedBlocks or
+        /// WordOrderExcludedBlockFragments are left untouched, and words in WordOrderExcludedWords
+        /// are never added. The defaults of these collections reproduce the built-in lists.
         /// </summary>
         protected void AppendWordOrder(domDuctPostBlock a_item)
         {
-            if (a_item.Name.Equals("tool change clear") || a_item.Name.Equals("tape start") ||
-                a_item.Name.Equals("tape end") || a_item.Name.Equals("cycle end") ||
-                a_item.Name.Contains("cldat ") ||
-                a_item.Name.Equals("multiaxis transition") ||
-                a_item.Name.Equals("move from") || a_item.Name.Equals("tool change first") ||
-                a_item.Name.Equals("datum shift") || a_item.Name.Equals("tool change") ||
-                a_item.Name.Equals("move circle") || a_item.Name.Equals("go home xy move") || a_item.Name.Equals("go home z move"))
+            if (IsExcludedFromWordOrder(a_item))
                 return;
 
              foreach (string wordName in m_ductPostOptFile.WordOrder.Where(m_ductPostOptFile.Words.ContainsKey))
              {
                  domWord word = m_ductPostOptFile.Words[wordName];
-                 // G6, H and words without a parameter are never added.
-                 if (word.Name != "G6" && word.Name != "H" && (word.Parameter != null))
+                 // Words in WordOrderExcludedWords (G6 and H by default) and words without a
+                 // parameter are never added.
+                 if (!m_wordOrderExcludedWords.Contains(word.Name) && (word.Parameter != null))
                  {
                      domDuctPostBlockItemWord referenced = new domDuctPostBlockItemWord(word);
                      // A word that is both modal (under the current block order setting) and
@@ -572,6 +635,23 @@
 
         }
 
+        /// <summary>
+        /// True when AppendWordOrder must leave the block untouched: its name is in
+        /// WordOrderExcludedBlocks or contains one of the non-empty WordOrderExcludedBlockFragments.
+        /// </summary>
+        private bool IsExcludedFromWordOrder(domDuctPostBlock a_item)
+        {
+            if (m_wordOrderExcludedBlocks.Contains(a_item.Name))
+                return true;
+
+            foreach (string fragment in m_wordOrderExcludedBlockFragments)
+            {
+                if (!string.IsNullOrEmpty(fragment) && a_item.Name.Contains(fragment))
+                    return true;
+            }
+            return false;
+        }
+
         #region Methods - IVisitable
         #region Methods - Main process
         /// <summary>
@@ -589,7 +669,9 @@
             m_bSortBlockLineByWordOrder = !m_blockOrder;
             m_bBlockIsWholeWordOrder = false;// Reset for every block
             // A block marked ready for word order already follows the whole word order, so its
-            // lines are not re-sorted.
+            // lines are not re-sorted. This also holds for a block on the word order exclusion
+            // collections: the flags are set here, and AppendWordOrder then leaves the block
+            // unfilled.
             if (a_item.IsReadyForWorldOrder)
             {
                 m_bSortBlockLineByWordOrder = false;
